When a field of the AnswerTime block cannot be found, the byte accessors fail with a bare NullReferenceException that names neither the field nor the block. A wrong type in slot 0 gives a cast error with no detail. Both failures should say what was expected and what was found.

Each byte accessor on CTime runs SingleOrDefault over Items, matching on the UniqueName stem before the last uppercase 'R', and then reads or writes .Value on the result. Sometimes no item matches. The item may have been renamed to something without an uppercase 'R', such as "Year0", or the stem no longer equals the literal. Then SingleOrDefault returns null and the dereference throws NullReferenceException. Nothing in that exception says which field was wanted. The Data getter has a similar weakness: the plain (CTime) cast throws an InvalidCastException that names neither the message nor the type found in RootBlock[0].

The six properties repeat one lookup, so I put that lookup into a single private helper inside CTime that throws a descriptive error when nothing matches. I don't know the element type of Items, so the helper is generic and infers it from this.Items. It takes the UniqueName accessor as a lambda and checks the result against null, which an unconstrained T allows. The match expression stays exactly as it is, and so does SingleOrDefault. Duplicate stems therefore still raise the same "more than one matching element" InvalidOperationException as today. Only the no-match case changes, and it becomes an InvalidOperationException that names the block and the stem.

For Data I keep the exception type InvalidCastException, because the doc comment promises it, and add a message that names the message's UniqueName and the actual runtime type. A null slot 0 still returns null, as the plain cast does today. I do not switch to "as" because that would turn a wrong type into null instead of an exception.

Take a block whose year item is renamed "Year0". Today ItemYear throws NullReferenceException. Afterwards it throws InvalidOperationException with "Block 'TimeR0' has no item whose UniqueName stem is 'Year'." The unmodified message still reads and writes all six bytes as before. A test should pin the missing-stem message and show that Data still returns the block built by the constructor.

@@ -42,10 +42,19 @@
         }
 
         /// <summary>
-        /// If anything other than a CTime is placed in slot 0, this cast throws
-        /// InvalidCastException.
+        /// If anything other than a CTime is placed in slot 0, this throws InvalidCastException
+        /// naming the message and the type actually found there.
         /// </summary>
-        public CTime Data { get { return (CTime)RootBlock[0]; } }
+        public CTime Data
+        {
+            get
+            {
+                object block = RootBlock[0];
+                if (block != null && !(block is CTime))
+                    throw new InvalidCastException(string.Format("RootBlock[0] of message '{0}' is {1}, expected {2}.", UniqueName, block.GetType().Name, typeof(CTime).Name));
+                return (CTime)block;
+            }
+        }
 
         public class CTime : Block
         {
@@ -54,16 +63,24 @@
             /// is passed over, LastIndexOf('R') is 4, and the stem is "Year". A name with no
             /// uppercase 'R' is filtered out by Contains before Substring could receive -1.
             /// </summary>
-            public byte ItemYear { get { return (byte)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Year").Value; } set { this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Year").Value = value; } }
-            public byte ItemMonth { get { return (byte)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Month").Value; } set { this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Month").Value = value; } }
-            public byte ItemDay { get { return (byte)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Day").Value; } set { this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Day").Value = value; } }
-            public byte ItemHour { get { return (byte)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Hour").Value; } set { this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Hour").Value = value; } }
-            public byte ItemMinute { get { return (byte)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Minute").Value; } set { this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Minute").Value = value; } }
+            public byte ItemYear { get { return (byte)FindItem(this.Items, i => i.UniqueName, "Year").Value; } set { FindItem(this.Items, i => i.UniqueName, "Year").Value = value; } }
+            public byte ItemMonth { get { return (byte)FindItem(this.Items, i => i.UniqueName, "Month").Value; } set { FindItem(this.Items, i => i.UniqueName, "Month").Value = value; } }
+            public byte ItemDay { get { return (byte)FindItem(this.Items, i => i.UniqueName, "Day").Value; } set { FindItem(this.Items, i => i.UniqueName, "Day").Value = value; } }
+            public byte ItemHour { get { return (byte)FindItem(this.Items, i => i.UniqueName, "Hour").Value; } set { FindItem(this.Items, i => i.UniqueName, "Hour").Value = value; } }
+            public byte ItemMinute { get { return (byte)FindItem(this.Items, i => i.UniqueName, "Minute").Value; } set { FindItem(this.Items, i => i.UniqueName, "Minute").Value = value; } }
+            public byte ItemSecond { get { return (byte)FindItem(this.Items, i => i.UniqueName, "Second").Value; } set { FindItem(this.Items, i => i.UniqueName, "Second").Value = value; } }
+
             /// <summary>
-            /// The getter casts Value to byte. The setter stores whatever byte it is given, with no
-            /// check that the six fields together form a valid time.
+            /// Finds the single item whose UniqueName stem (text before the last uppercase 'R')
+            /// equals stem. Throws InvalidOperationException naming the block and stem if none does.
             /// </summary>
-            public byte ItemSecond { get { return (byte)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Second").Value; } set { this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Second").Value = value; } }
+            private T FindItem<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, string> uniqueName, string stem)
+            {
+                T item = items.SingleOrDefault(i => uniqueName(i).Contains('R') && uniqueName(i).Substring(0, uniqueName(i).LastIndexOf('R')) == stem);
+                if (item == null)
+                    throw new InvalidOperationException(string.Format("Block '{0}' has no item whose UniqueName stem is '{1}'.", UniqueName, stem));
+                return item;
+            }
 
             public CTime()
             {
